Rules that fire when a field changes do not work for lookup and user fields holding several values. The change check understands a single lookup value, but a multi-valued field is reported as changed whenever the two sides are separate collection objects, even if nobody touched it, so recipients can get pointless mail.

Let the check support multi-valued lookups: a field counts as changed only when the set of referenced items differs. New display texts, a different order or repeated entries are not a change, and a missing value is the same as an empty one. Everything else keeps comparing as today.

IsPropertyChanged reads the same property from CurrentEntity and PreviousEntity and then has two ways to compare. If both values are SPFieldLookupValue, it compares LookupId, so a renamed target does not count as a change. Everything else goes to the static Equals, and the result is negated. That is right for strings, numbers and dates, but a field with several lookup values is neither a single SPFieldLookupValue nor something with value equality.

Such a field is normally held in a SharePoint collection that derives from a generic List. As far as I know those collections inherit reference equality, so Equals is true only when both entities hold the very same object. The previous and current entities are probably built separately, so that hardly ever happens. The check then answers "changed" for any filled multi-valued field. NotificationRecord requires every watched property to pass IsPropertyChanged, so a rule watching only a list of responsible users loses its filter altogether.

Take a property whose previous value is "3;#North" and "7;#South", and whose current value is a second collection with the same two entries. Under the present lines the first test fails because neither side is a single lookup, Equals compares two different objects and gives false, and the method returns true. With the new comparison both sides reduce to the IDs 3 and 7, the sets are equal, and the method returns false. If the current value also contains 9, the answer is true both before and after, but now for the right reason.

I want the multi-valued case to follow the rule already set for single values: identity is the LookupId and the text is decoration. Comparing the collections' string forms would be shorter, but it would bring display text back in and report a rename as a change. An element-by-element comparison would avoid that, yet it would make the order significant. For a question like "did the responsible people change", order carries no meaning, so a HashSet of IDs with SetEquals fits best. It also means a repeated ID makes no difference.

To recognise the case I test the declared property type against IEnumerable of SPFieldLookupValue instead of naming each SharePoint collection class. The interface is covariant, so a collection of user values qualifies too, given that SPFieldUserValue derives from SPFieldLookupValue. Testing the declared type rather than the runtime values matters when one side is null: there is no object to inspect, but the property still says what it holds. A property declared as plain object that happens to carry a collection keeps going to Equals as it does now; I accept that, since entities are probably typed.

Null needs a decision. An empty multi-valued field may well arrive as null on one side and as an empty collection on the other, depending on how each entity is filled. Today that pair gives true, although the user sees an empty field in both states. I let a null value produce an empty set, so null against empty is unchanged, while null against a collection containing 3 is still a change. Null elements inside a collection are skipped, because the present code never touches the elements and the check should not start throwing on them.

One limit stays. If a user value has not been resolved to a real ID, it probably carries a placeholder, and several such entries would collapse into one. The single-value branch trusts LookupId in the same way, so I keep both consistent rather than invent a second identity for users here. The order of the checks also matters little: a property declared as a collection cannot normally satisfy the single-value test, so that branch and the final Equals keep their results for the types they serve today.

Tests should use two distinct collection instances throughout, since sharing one would hide the problem. They should pin down that equal IDs with different texts, a reordered collection, a repeated ID, and null against empty all give false, and that an added, removed or replaced ID gives true. One case with user values should confirm that the covariant match works. A single lookup and a plain string belong there too, to show those answers do not move. The signature stays as it is, so callers need no change, but rules on multi-valued fields will send fewer messages, which is the purpose.

@@ -4,7 +4,8 @@
  * the author. Create derives it from SharePoint item event properties. Rules then read it through
  * condition checks and IsPropertyChanged, and templates reach it through the report data model. A
  * system-account copy of the web is opened on demand and owned by the context, so the context must
- * be disposed to release it.
+ * be disposed to release it. Change checks compare lookup values, single or multiple, by their
+ * IDs and not by their display text.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -13,6 +14,7 @@
 using DALTEDOR.SharePoint.Interoperation.Service;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace DALTEDOR.Notification
@@ -113,7 +115,9 @@
 		}
 
 		/// <summary>
-		/// Проверяет, изменилось ли свойство элемента
+		/// Проверяет, изменилось ли свойство элемента.
+		/// Значения подстановки сравниваются по идентификаторам. Для множественных значений
+		/// порядок и повторы не учитываются, а отсутствие значения равнозначно пустому набору
 		/// </summary>
 		/// <param name="propertyName">Имя свойства</param>
 		/// <returns>true - свойство изменилось</returns>
@@ -125,11 +129,33 @@
 			var newValue = propertyName.GetValue(CurrentEntity);
 			var oldValue = propertyName.GetValue(PreviousEntity);
 			// Lookup values count as changed only when their LookupId differs, so the same item
-			// with a different display text is unchanged. Other values use object Equals, where
-			// two nulls are equal.
+			// with a different display text is unchanged.
 			if (newValue is SPFieldLookupValue && oldValue is SPFieldLookupValue)
 				return !((SPFieldLookupValue)newValue).LookupId.Equals(((SPFieldLookupValue)oldValue).LookupId);
+			// Multi-valued lookup and user fields are compared as sets of IDs. The declared type
+			// decides, because either value may be null.
+			if (typeof(IEnumerable<SPFieldLookupValue>).IsAssignableFrom(propertyName.PropertyType))
+				return !GetLookupIds(newValue).SetEquals(GetLookupIds(oldValue));
+			// Other values use object Equals, where two nulls are equal.
 			return !Equals(newValue, oldValue);
+		}
+
+		/// <summary>
+		/// Collects the distinct lookup IDs of a multi-valued field. A null value gives an empty
+		/// set, and null elements are skipped.
+		/// </summary>
+		private static HashSet<int> GetLookupIds(object fieldValue)
+		{
+			var lookupIds = new HashSet<int>();
+			var lookupValues = fieldValue as IEnumerable<SPFieldLookupValue>;
+			if (lookupValues == null)
+				return lookupIds;
+			foreach (var lookupValue in lookupValues)
+			{
+				if (lookupValue != null)
+					lookupIds.Add(lookupValue.LookupId);
+			}
+			return lookupIds;
 		}
 
 		/// <summary>
